The gameplay tests can only start a stage through the stage select by clicking its first button. Every other stage is reached some other way: by skipping, by setting LevelManager fields by hand, or by loading an editor scene. That leaves a gap. Nothing checks that a stage a skip has unlocked can actually be chosen from the stage select afterwards, or that it then builds the objects of its own stage file. Tests should be able to start any unlocked stage of the first world by its button number, and one test should cover this skip-then-choose path.

Today `PlayFirstStage` does three things. It marks the rating as done. It runs "panel WorldSelect", "click WorldSelect/Platform", "click StageSelect/Stage01" and "wait 0.1". Then it asserts that the scene is "gameplay". The button name is fixed, so a test cannot open any stage except Stage01 by the route a player uses. The skip test shows that a skip unlocks `LevelStatistics[0][2]`. It only checks the flag and the stage the skip jumps straight into. Whether the menu later offers that stage, and loads the right file when it is chosen, is not tested.

I want a stage-number option on the helper that opens a stage. I will add `PlayStage(int stage)`, which builds the button name from the number with two digits in invariant culture. Stage 1 gives "StageSelect/Stage01", which is the name used today. Stage 2 gives "StageSelect/Stage02". `PlayFirstStage` stays and becomes a one-line call to `PlayStage(1)`. Every existing call site keeps its name and its behaviour, and the rating pref is still set before the clicks.

I could have given `PlayFirstStage` an optional parameter instead. That would make its name wrong for any stage other than the first, and its summary would no longer describe it. Keeping the old name as a thin wrapper costs one line and reads honestly. I also considered letting a test set `SelectedLevel` and use the "scene gameplay" command, as the editor test does. That skips the stage select, and the stage select is exactly the part I want covered.

The helper also asserts that `GameManager.LevelManager.SelectedLevel` equals `stage - 1`. The first test already pins down that SelectedLevel is zero-based: Stage01 reads as 0. The new assertion applies the same rule to every stage the helper opens, so a click that lands on the wrong stage fails early. It adds a check to every existing `PlayFirstStage` call, and each of those expects 0.

For the NextLevel loop, this still holds on its second pass, because it returns to the menu and clicks Stage01 again. The skip test asserts 0 before it skips. I am not loosening any check anywhere.

To compare a chosen stage with its file, I need the file name for a world and stage. I will add a small `StageName(world, stage)` that formats "{0:00}_{1:00}" in invariant culture. For world 0 and stage 2 it gives "00_02", which is the file the skip test reads. For world 1 and stage 30 it gives "01_30", which matches the editor scene name used for the boss stage. `StageFile` stays as it is and takes the result.

The new test follows this path. It puts one skip in stock, plays stage 1 and skips, just as the skip test does. It then pauses and returns to the menu with "click HUD/PauseButton", "click Pause/MenuButton" and "wait 0.5", the same route the menu test uses. It asserts that the scene is "menu" and that `LevelStatistics[0][2].IsUnlocked` is still true after the trip.

Next it calls `PlayStage(2)`. That asserts "gameplay" and SelectedLevel 1. The test then compares `LevelObjects()` with `FileObjects(StageFile(StageName(0, 2)))` and checks that `LevelStatistics[0][1].Skipped` has survived. The comparison runs right after the helper's 0.1 s wait, as the first test's file comparison does. Moving objects have barely started at that point, and nuts are compared by name only.

Some edge cases need thought. A stage that is still locked would probably not hand over to "gameplay", and the helper's scene assertion would then stop the test. That is why the summary says the stage must be unlocked on the current save. Two-digit formatting covers the stage buttons up to Stage30, the last stage the NextLevel test mentions. Invariant culture keeps the digits plain on any locale, the same reason `Key` uses it.

Returning to the menu before choosing stage 2 matters. Without that step, the test would only repeat the skip test. With it, the only way into stage 2 is its own button. The NextLevel test already relies on "panel WorldSelect" working again after a trip through the menu, so `PlayStage` can run from the title a second time in the same test.

The file header should now say that stages of the first world are chosen by their number on the stage select, and that this number matches the stage file's name. The comment about clicks and the short wait moves into `PlayStage` unchanged, and it is still true there.

@@ -3,6 +3,8 @@
  * checks scene names, manager state, saved prefs and the objects in the world. Level content is
  * compared as sorted "Name x y" keys, built the same way from the live objects and from a stage's
  * JSON file, so a loaded, restarted, skipped or edited stage can be matched against its file.
+ * Stages of the first world are chosen by their number on the stage select, and that number is the
+ * one in the stage file's name, e.g. the button Stage02 and the file "00_02".
  * GameplayTests start on a save whose daily bonus is already taken, while DailyBonusTests pass
  * true to the base so the bonus comes on the first wait. Tests that redirect Console.Out or change
  * Application.dataPath or LevelManager put them back in finally blocks, because the world is
@@ -28,12 +30,23 @@
         /// <summary>World 0, stage 1 (it clears in about 1.5 s without input), rated already, so no rating popup may come by chance.</summary>
         private void PlayFirstStage()
         {
+            this.PlayStage(1);
+        }
+
+        /// <summary>
+        /// A stage of world 0 chosen on the stage select by its one-based number, rated already, so no rating popup may
+        /// come by chance. The stage must be unlocked on the current save.
+        /// </summary>
+        private void PlayStage(int stage)
+        {
             PlayerPrefs.SetInt(PlayerPrefsKeys.DoneRating.ToString(), 1);
             // The clicks leave the game in the "loading" scene, and the short wait lets it hand
             // over to "gameplay"; the assertion after it stops the test early if that handover did
             // not happen.
-            this.Do("panel WorldSelect", "click WorldSelect/Platform", "click StageSelect/Stage01", "wait 0.1");
+            this.Do("panel WorldSelect", "click WorldSelect/Platform", "click StageSelect/Stage" + stage.ToString("00", CultureInfo.InvariantCulture), "wait 0.1");
             Assert.Equal("gameplay", Application.loadedLevelName);
+            // SelectedLevel is zero-based, one below the number on the button that was clicked.
+            Assert.Equal(stage - 1, GameManager.LevelManager.SelectedLevel);
         }
 
         /// <summary>"Name x y" of each active level object (one holding a serializer), sorted; nuts, which the magnet moves, by name.</summary>
@@ -73,6 +86,12 @@
             // The path hangs off Application.dataPath, so when a test points dataPath at a copy,
             // stage files are read from and written to that copy.
             return Path.Combine(Application.dataPath, "Resources", "SerializadedLevels", name + ".bytes");
+        }
+
+        /// <summary>The file name of a stage, e.g. world 0, stage 2 gives "00_02".</summary>
+        private static string StageName(int world, int stage)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}_{1:00}", world, stage);
         }
 
         [Fact]
@@ -172,6 +191,24 @@
             Assert.False(GameManager.IsPaused);
             Assert.Equal("gameplay", Application.loadedLevelName);
             Assert.Equal(FileObjects(StageFile("00_02")), LevelObjects());
+        }
+
+        [Fact]
+        public void ASkippedStageLeavesTheNextOneSelectableFromTheStageSelect()
+        {
+            GameManager.ItemsManager[ItemType.Skip].Add(1);
+            this.PlayFirstStage();
+            this.Do("click HUD/PauseButton", "click Pause/SkipButton", "wait 0.1");
+            // Going back to the menu leaves the stage the skip jumped to, so the next stage can
+            // only come from its own button, which the skip must have unlocked.
+            this.Do("click HUD/PauseButton", "click Pause/MenuButton", "wait 0.5");
+            Assert.Equal("menu", Application.loadedLevelName);
+            Assert.True(GameManager.LevelManager.LevelStatistics[0][2].IsUnlocked);
+
+            this.PlayStage(2);
+            Assert.Equal(FileObjects(StageFile(StageName(0, 2))), LevelObjects());
+            // The skipped stage stays marked after the trip through the menu.
+            Assert.True(GameManager.LevelManager.LevelStatistics[0][1].Skipped);
         }
 
         [Fact]
